An account reply carries the time its secret was last modified, and a platform reply carries the password change interval, but nothing relates the two. The times are bare integers, so anyone listing accounts cannot tell which secrets are due for rotation. For each account we want to know when the next change falls due and have a short text to show for it. We also want to pick out the overdue accounts from a reply. Accounts without automatic changes must be distinguishable from those whose due date cannot be determined. Existing members and serialized output must stay as they are.

The data needed to answer "when is this secret due for a change" already arrives, but it is split across two replies. The platform's policy has performPeriodicChange and requirePasswordChangeEveryXDays. The account has platformId, a nested secretManagement object with lastModifiedTime, and its own createdTime. All of these are plain mapped properties, and no member brings them together.

The two time members are typed int?, which is why they are useless on a screen. An account with lastModifiedTime 1700000000 offers a caller just that number. To get an answer, the caller has to convert the number, find the right platform, check the periodic switch, add the interval and compare with the clock. Each caller that wants this would have to repeat all five steps.

I put the calculation next to the data rather than in whichever form or helper needs it first. AccountValue already has CustomAccountName, a computed display member built from mapped ones, so a computed schedule follows an existing habit. The sync helper elsewhere in the program already works with a List<AccountValue>, so the account is also the natural object to ask.

The unit of the integers is an inference. I read them as seconds since the start of 1970 in UTC, because a present-day time in milliseconds would not fit in a 32-bit integer. I keep the conversion in one small internal class, EpochTime, so that the assumption lives in a single place. A missing, zero or negative value gives no date, since a secret dated to 1970 would otherwise look absurdly overdue. I use AddSeconds on a UTC DateTime and not a newer framework helper, because I do not want to depend on a particular framework version.

Each class answers only for its own part. CredentialsManagement reports ChangeIntervalDays, which has a value only when performPeriodicChange is true and the interval is positive. Platform turns a last-change date into a due date and copes with an absent credentialsManagement section. PlatformsList finds a platform by id. AccountValue then combines these, so none of the rules is written twice.

The lookup compares the account's platformId with general.id. General also has platformBaseID, which sits close by and is tempting, but its name suggests the platform that another one is derived from, and matching on it could apply the wrong interval. I ignore case in the comparison, because the two ids come from different replies and a difference in casing alone should not lose the policy. An empty platformId matches nothing.

The starting point for the interval is lastModifiedTime, with createdTime as the fallback. If a secret has no recorded modification, it is at least as old as the account, so counting from creation is reasonable. I am taking lastModifiedTime to mean the last change of the secret, which its place in secretManagement suggests. That meaning should still be checked against a real server, as should the seconds unit.

A nullable date alone would not be enough as a result. Null could mean that the secret is never rotated automatically, or that the platform was not found, and those call for different reactions. So GetChangeSchedule returns a SecretChangeSchedule with one of four states: NotScheduled, Unknown, Pending or Overdue. Only the last two carry a date.

NotScheduled needs an explicit false, either in the account's automaticManagementEnabled or in the platform's performPeriodicChange. The switches are nullable, and an absent one is not the same as one that is turned off. If performPeriodicChange is absent, or it is true but the interval is missing, the answer is Unknown. The account's own switch is checked first, so a manually managed account gets NotScheduled even when no platform list is supplied.

Take lastModifiedTime 1700000000, which is 2023-11-14 22:13:20 UTC, on a platform with periodic change on and an interval of 90 days. Today the caller gets 1700000000 and 90 and nothing else. With the new members the due date is 2024-02-12 22:13:20 UTC. Asked on 2024-02-01, the schedule is Pending and its text is "Due 2024-02-12". Asked on 2024-03-01, it is Overdue with "Overdue since 2024-02-12". If the same account has automaticManagementEnabled set to false, the result is NotScheduled and "No scheduled change" on both days.

Two boundaries need a decision. A due time exactly equal to the supplied time counts as overdue, because the interval has then fully elapsed. An interval so large that the resulting date would lie beyond what DateTime can hold gives no due date, and so Unknown, because AddDays would throw there and one odd platform setting should not break an entire listing.

The current time is a parameter, not a read of the clock inside the calculation. That way every account in a list is judged against the same instant, and a test can fix the time. It has to be UTC, since it is compared directly with a UTC due date, and I say so in the comment. The text formats the date with the invariant culture, so the year-month-day form does not shift with the user's regional calendar.

AccountsRoot gets GetOverdueAccounts, which returns the matching entries in the order of the reply and an empty list when there are none or when value is absent. I do not sort by due date, because a display may well have its own order and each entry can still be asked for its schedule. The new parameterless properties on the mapped classes carry JsonIgnore, so serializing these objects writes the same keys as before. The mapped properties keep their names, types and bindings, which means existing callers should see no difference.

Tests should pin the 90-day example on both sides of the due time and at the exact instant. They should also cover the createdTime fallback, a zero lastModifiedTime, ids that differ only in case, and an account whose platform is absent from the list. One case for each nullable switch, with true, false and absent, would protect the distinction between NotScheduled and Unknown. A last one should serialize an account and confirm that none of the new property names appears.

@@ -5,9 +5,12 @@
  * SecretManagement. Most scalar members are nullable, so a value absent from the JSON stays null
  * instead of becoming 0 or false. Two read-only helpers format data for display: CustomAccountName
  * joins user name and address, and RemoteMachineList splits a semicolon-separated machine string.
+ * GetChangeSchedule and GetOverdueAccounts combine accounts with the policy of their platform to
+ * tell when a secret is due for its next periodic change.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace PlugInCyberArk.DataObjects
@@ -112,6 +115,21 @@
         [JsonProperty("requirePasswordChangeEveryXDays")]
         public int? requirePasswordChangeEveryXDays { get; set; }
 
+        /// <summary>
+        /// Days between periodic changes. Null unless periodic change is switched on and the
+        /// interval is positive.
+        /// </summary>
+        [JsonIgnore]
+        public int? ChangeIntervalDays
+        {
+            get
+            {
+                if (performPeriodicChange != true || !(requirePasswordChangeEveryXDays > 0))
+                    return null;
+                return requirePasswordChangeEveryXDays;
+            }
+        }
+
         [JsonProperty("allowManualVerification")]
         public bool? allowManualVerification { get; set; }
 
@@ -155,6 +173,16 @@
 
         [JsonProperty("platformType")]
         public string platformType { get; set; }
+
+        /// <summary>
+        /// Tells whether an account's platformId means this platform. Compares with id, not with
+        /// platformBaseID, and ignores case.
+        /// </summary>
+        public bool HasId(string platformId)
+        {
+            return !string.IsNullOrEmpty(platformId)
+                && string.Equals(id, platformId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -203,6 +231,32 @@
 
         [JsonProperty("sessionManagement")]
         public SessionManagement sessionManagement { get; set; }
+
+        /// <summary>
+        /// True only when the policy explicitly switches periodic change off.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPeriodicChangeOff
+        {
+            get
+            {
+                return credentialsManagement != null && credentialsManagement.performPeriodicChange == false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the change interval to the last change. Null when either is unknown or the result
+        /// is beyond the range of DateTime.
+        /// </summary>
+        public DateTime? GetChangeDueUtc(DateTime? lastChangeUtc)
+        {
+            if (credentialsManagement == null || !lastChangeUtc.HasValue)
+                return null;
+            int? interval = credentialsManagement.ChangeIntervalDays;
+            if (!interval.HasValue || interval.Value > (DateTime.MaxValue - lastChangeUtc.Value).TotalDays)
+                return null;
+            return lastChangeUtc.Value.AddDays(interval.Value);
+        }
     }
 
     /// <summary>
@@ -257,6 +311,21 @@
 
         [JsonProperty("Total")]
         public int? Total { get; set; }
+
+        /// <summary>
+        /// Returns the platform with the given id, or null when the list does not contain it.
+        /// </summary>
+        public Platform FindPlatform(string platformId)
+        {
+            if (Platforms == null)
+                return null;
+            foreach (Platform platform in Platforms)
+            {
+                if (platform != null && platform.general != null && platform.general.HasId(platformId))
+                    return platform;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -297,6 +366,23 @@
 
         [JsonProperty("count")]
         public int? count { get; set; }
+
+        /// <summary>
+        /// Returns the accounts whose secret is overdue for its periodic change at utcNow, in the
+        /// order of the reply. The list is empty when there are none.
+        /// </summary>
+        public List<AccountValue> GetOverdueAccounts(PlatformsList platforms, DateTime utcNow)
+        {
+            List<AccountValue> overdue = new List<AccountValue>();
+            if (value == null)
+                return overdue;
+            foreach (AccountValue account in value)
+            {
+                if (account != null && account.GetChangeSchedule(platforms, utcNow).State == SecretChangeState.Overdue)
+                    overdue.Add(account);
+            }
+            return overdue;
+        }
     }
 
 
@@ -314,10 +400,65 @@
 
         [JsonProperty("lastModifiedTime")]
         public int? lastModifiedTime { get; set; }
-    }
-
-    /// <summary>
-    /// One account entry. Besides the mapped members, it adds CustomAccountName for display.
+
+        /// <summary>
+        /// True only when automatic management is explicitly switched off for the account.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAutomaticManagementOff
+        {
+            get { return automaticManagementEnabled == false; }
+        }
+    }
+
+    /// <summary>
+    /// NotScheduled means that periodic change is switched off, Unknown that the data does not
+    /// allow a due date to be worked out.
+    /// </summary>
+    public enum SecretChangeState
+    {
+        NotScheduled,
+        Unknown,
+        Pending,
+        Overdue
+    }
+
+    /// <summary>
+    /// When an account's secret is due for its next periodic change. DueUtc is set only for the
+    /// states Pending and Overdue.
+    /// </summary>
+    public class SecretChangeSchedule
+    {
+        public SecretChangeSchedule(SecretChangeState state, DateTime? dueUtc)
+        {
+            State = state;
+            DueUtc = dueUtc;
+        }
+
+        public SecretChangeState State { get; private set; }
+
+        public DateTime? DueUtc { get; private set; }
+
+        /// <summary>
+        /// Short text for display, for example "Due 2024-02-12". The date is in UTC.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (State == SecretChangeState.NotScheduled)
+                    return "No scheduled change";
+                if (State == SecretChangeState.Unknown || !DueUtc.HasValue)
+                    return "Due date unknown";
+                string date = DueUtc.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                return (State == SecretChangeState.Overdue ? "Overdue since " : "Due ") + date;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One account entry. Besides the mapped members, it adds CustomAccountName for display and
+    /// GetChangeSchedule for the next periodic change of its secret.
     /// </summary>
     public class AccountValue
     {
@@ -353,6 +494,20 @@
 
         [JsonProperty("createdTime")]
         public int? createdTime { get; set; }
+
+        /// <summary>
+        /// Last change of the secret. Falls back to the creation of the account when no
+        /// modification is recorded, and is null when neither time is known.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastSecretChangeUtc
+        {
+            get
+            {
+                DateTime? modified = secretManagement == null ? null : EpochTime.ToUtc(secretManagement.lastModifiedTime);
+                return modified ?? EpochTime.ToUtc(createdTime);
+            }
+        }
 
         /// <summary>
         /// Display text built from userName and address. For example, userName "admin" with address
@@ -367,6 +522,28 @@
                 return userName + " (" + address + ")"; ;
             }
         }
+
+        /// <summary>
+        /// Works out the next periodic change from the policy of the account's platform. utcNow
+        /// must be in UTC; a change due exactly at utcNow counts as overdue.
+        /// </summary>
+        public SecretChangeSchedule GetChangeSchedule(PlatformsList platforms, DateTime utcNow)
+        {
+            if (secretManagement != null && secretManagement.IsAutomaticManagementOff)
+                return new SecretChangeSchedule(SecretChangeState.NotScheduled, null);
+
+            Platform platform = platforms == null ? null : platforms.FindPlatform(platformId);
+            if (platform == null)
+                return new SecretChangeSchedule(SecretChangeState.Unknown, null);
+            if (platform.IsPeriodicChangeOff)
+                return new SecretChangeSchedule(SecretChangeState.NotScheduled, null);
+
+            DateTime? dueUtc = platform.GetChangeDueUtc(LastSecretChangeUtc);
+            if (!dueUtc.HasValue)
+                return new SecretChangeSchedule(SecretChangeState.Unknown, null);
+            return new SecretChangeSchedule(
+                dueUtc.Value <= utcNow ? SecretChangeState.Overdue : SecretChangeState.Pending, dueUtc);
+        }
     }
 
     /// <summary>
@@ -392,4 +569,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Converts the integer time members to dates, reading them as seconds since 1970-01-01 UTC.
+    /// A missing, zero or negative value gives null.
+    /// </summary>
+    internal static class EpochTime
+    {
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        public static DateTime? ToUtc(int? seconds)
+        {
+            if (!seconds.HasValue || seconds.Value <= 0)
+                return null;
+            return Epoch.AddSeconds(seconds.Value);
+        }
+    }
 }
